MonitorErrData can only overwrite one set of error counters with another. Anyone who wants figures for several monitored units together has to add up each counter by hand in the calling code, and it is easy to miss one.

Let one instance's counters be added onto another's, and let a whole collection be combined into a new instance without touching its members. A null target should be refused the way copying refuses it, null members ignored, and a null collection should give null. A counter that would overflow must stay at its maximum. Copying stays as it is.

MonitorErrData holds unsigned counters, and the only way to move them between instances is to replace them. The header comment says that CopyTo writes every counter onto an existing MonitorErrData, and the assignments at the end of CopyTo confirm it: destObj.SenderDviExceptionCnt simply becomes this.SenderDviExceptionCnt. Whatever the target held before is gone. That is correct for a copy, but it is no help when two sets of counts belong together.

The counters are numbers of errors, so adding them is a natural operation. Code that holds one instance per monitored unit and wants one overall picture has to name every counter itself. Such code would have the weakness that the header comment already warns about for CopyTo: when a counter is added to the class and one list of assignments is forgotten, the figure is silently wrong. It is better to keep the addition in the class, next to the copy, where one comment can cover both lists.

I add AddTo, which follows the direction of CopyTo: this is the source and the argument is the target. I considered giving CopyTo a flag that switches it from overwriting to adding, but a method named CopyTo that sometimes accumulates would be misleading at the call site. CopyTo is probably also the member that ICopy requires, so its signature should stay as it is. I leave ICopy alone for a similar reason, because any other class that implements it would then have to supply an addition too.

A small example shows the difference. Suppose the target has SenderDviExceptionCnt at 3 and the source has it at 5. With the present code, CopyTo leaves 5 in the target and the earlier 3 is lost. AddTo leaves 8 in the target, and the source still holds 5. CopyTo keeps giving 5 in the same situation, because I only add a sentence to its summary that says it overwrites and points to AddTo for accumulation.

Overflow needs a decision. The fields are uint, and C# arithmetic on uint wraps silently unless the code is compiled or written as checked. A wrapped counter is the worst outcome for monitoring, because a very large number of errors would look like almost none. An exception would be little better, since one extreme counter would then prevent the whole summary. I therefore hold the result at uint.MaxValue, which still reads as a very high count.

The private helper AddCount does this by testing whether right is greater than uint.MaxValue - left before it adds anything. The subtraction cannot underflow, because left is never above uint.MaxValue. With left at 4294967290 and right at 10, the room left is 5, so the result is 4294967295, whereas a plain unchecked addition would give 4. With right at exactly 5 the comparison is false, and the ordinary addition gives 4294967295, so the boundary is exact. Widening to ulong and narrowing again would also work, but the comparison needs no casts.

For several instances I add a static Sum that takes an IEnumerable of MonitorErrData, so an array, a list or the values of a dictionary can all be passed. It starts from a new instance, whose counters are zero, and calls AddTo once for each member. The members are only read, so the caller's own figures stay intact. An empty collection gives an instance with every counter at zero, which is the honest sum of nothing.

Null input follows the manner of the class. AddTo returns false for a null target and changes nothing. Its parameter is typed as MonitorErrData rather than object, so the compiler rejects a wrong type and no type test is needed at run time. In Sum, a null member is skipped, because a unit without data should not spoil the figures for the others. A null collection returns null, much as Clone returns null when it cannot deliver a result. That keeps "no collection was given" distinct from "no errors were counted".

Passing an instance to its own AddTo doubles its counters. Each assignment reads both operands before it writes, and no counter depends on another, so the outcome is well defined and I see no reason to forbid it. Neither method takes a lock, so a caller that updates counters on another thread has to coordinate that itself.

The class is marked Serializable, so I want its stored shape to stay the same. I add only methods and no instance field, which means that serialized instances carry the same data as before. The header comment does need a correction, because it names CopyTo as the only place that a new counter must reach. It now names AddTo as well and says that sums would otherwise leave the new counter out.

A test should give every counter a different non-zero value in both source and target, call AddTo, and check each result separately, so that a missing or crossed assignment shows up. It should also pin the two cases around 4294967295, the false return for a null target, and the unchanged source. For Sum, it should cover an empty collection, a null collection, a collection with a null member, and the fact that the members keep their values. One check that CopyTo still overwrites a non-zero target would guard the contrast between the two methods.

@@ -1,14 +1,18 @@
 /*
  * Keeps a set of unsigned error counters for monitoring and lets them be copied between instances.
  * CopyTo writes every counter onto an existing MonitorErrData, and Clone builds a fresh instance
- * and fills it through CopyTo. A counter added to the class must also be added to CopyTo, or
- * copies will keep it at zero.
+ * and fills it through CopyTo. AddTo adds every counter onto an existing instance, and Sum
+ * combines a collection into a fresh one through AddTo. A counter added to the class must also
+ * be added to CopyTo and AddTo, or copies will keep it at zero and sums will leave it out.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SyveTra.GigabitSystem.Common
 {
+    /// <summary>
+    /// 监控错误计数，可在对象之间复制，也可将多个对象的计数累加汇总
+    /// </summary>
     [Serializable]
     public class MonitorErrData : ICopy, ICloneable
     {
@@ -49,7 +53,7 @@
         public uint SmartModuleStateErrCount = 0;
 
         /// <summary>
-        /// Copy兑现数据
+        /// Copy兑现数据，覆盖目标对象原有的计数；需要累加时使用AddTo
         /// </summary>
         /// <param name="obj">对象</param>
         /// <returns>bool</returns>
@@ -82,6 +86,40 @@
         }
 
         /// <summary>
+        /// 将本对象的各项计数累加到目标对象
+        /// </summary>
+        /// <param name="destObj">目标对象</param>
+        /// <returns>bool</returns>
+        public bool AddTo(MonitorErrData destObj)
+        {
+            // As in CopyTo, null returns false instead of throwing.
+            if (destObj == null)
+            {
+                return false;
+            }
+
+            destObj.SBStatusErrCount = AddCount(destObj.SBStatusErrCount, this.SBStatusErrCount);
+            destObj.SmokeAlarmCount = AddCount(destObj.SmokeAlarmCount, this.SmokeAlarmCount);
+            destObj.TemperatureAlarmCount = AddCount(destObj.TemperatureAlarmCount, this.TemperatureAlarmCount);
+            destObj.HumidityAlarmCount = AddCount(destObj.HumidityAlarmCount, this.HumidityAlarmCount);
+            destObj.FanAlarmSwitchCount = AddCount(destObj.FanAlarmSwitchCount, this.FanAlarmSwitchCount);
+            destObj.PowerAlarmSwitchCount = AddCount(destObj.PowerAlarmSwitchCount, this.PowerAlarmSwitchCount);
+            destObj.BackPowerAlarmCount = AddCount(destObj.BackPowerAlarmCount, this.BackPowerAlarmCount);
+            destObj.SoketAlarmCount = AddCount(destObj.SoketAlarmCount, this.SoketAlarmCount);
+            destObj.MCStatusErrCount = AddCount(destObj.MCStatusErrCount, this.MCStatusErrCount);
+            destObj.GeneralSwitchErrCount = AddCount(destObj.GeneralSwitchErrCount, this.GeneralSwitchErrCount);
+            destObj.SenderDviExceptionCnt = AddCount(destObj.SenderDviExceptionCnt, this.SenderDviExceptionCnt);
+            destObj.SmartModuleStateErrCount = AddCount(destObj.SmartModuleStateErrCount, this.SmartModuleStateErrCount);
+            return true;
+        }
+
+        // Stops at uint.MaxValue, because a wrapped counter would make many errors look like few.
+        private static uint AddCount(uint left, uint right)
+        {
+            return right > uint.MaxValue - left ? uint.MaxValue : left + right;
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         /// <returns>对象</returns>
@@ -99,5 +137,28 @@
                 return destObj;
             }
         }
+
+        /// <summary>
+        /// 汇总多个对象的计数，不修改原对象
+        /// </summary>
+        /// <param name="items">待汇总的对象集合，其中的null会被忽略</param>
+        /// <returns>汇总后的新对象，集合为null时返回null</returns>
+        public static MonitorErrData Sum(IEnumerable<MonitorErrData> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            MonitorErrData total = new MonitorErrData();
+            foreach (MonitorErrData item in items)
+            {
+                if (item != null)
+                {
+                    item.AddTo(total);
+                }
+            }
+            return total;
+        }
     }
 }
